ObservedList promises that its handlers can veto a change and hear about it afterwards, yet indexer sets, Insert and InsertRange go through silently. So does anything changed through IList<T>, ICollection<T> or the non-generic IList. A list guarded by a cancelling handler can therefore still be altered.

All of these should ask first and report afterwards. An indexer set should count as a Remove of the old item followed by an Add of the new one. A cancelled non-generic Add should return -1. Bad indexes and wrong value types must keep throwing the same exception types. Calls through a List<T> reference may stay unobserved.

The contract of ObservedList stands in its header: a mutating call is offered to the OnListChanging handlers, any of which may cancel it, and OnListChanged follows once the base list has changed. The same header then admits that indexer sets, Insert and InsertRange are not hidden and raise no events. That is a hole in the one thing the class is for. A handler that vetoes certain items is bypassed by writing list[0] = item instead of calling Add.

There is a second route around the handlers. The class is declared as deriving from List<T> and nothing else, and its methods use new rather than override. The interface mappings for IList<T>, ICollection<T> and IList are therefore the ones List<T> established, and they lead to the base methods. Even Add, which asks for permission when called on an ObservedList, is silent when the same object is held as an IList<T>. Code that accepts a list by interface is ordinary, so I treat this as the same defect and not a separate wish.

Take a list holding "a" and "b", with a handler that cancels every Add. Today list[0] = "x" leaves "x" and "b", and the handler never runs. With the hiding indexer, the handler first sees a Remove carrying "a", which it lets through, then an Add carrying "x", which it cancels. The list still holds "a" and "b", and no changed event is raised.

The indexer needs a decision about which action to report. I could append a new member to ChangeAction for replacement, but a handler written against the present actions would not recognise it and would let the new item through, which is the very gap I am closing. Reporting a Remove and an Add uses words that handlers already understand, so a rule that refuses certain additions applies to sets without being touched.

The price is that a handler may approve the Remove and then see the Add refused. I accept this, because a changing event is only a question: with several handlers, one may already agree before another cancels. Only the changed event states a fact, and for a set both changed events fire after the element has been replaced. A listener reacting to the Remove therefore already finds the new item in the list, and I say so in a comment.

Index errors must not turn into events. In the setter I read the old item through base[index] before asking anyone, so a bad index throws at that point and no handler is shown a change that cannot happen. For Insert there is no old item to read, so I check whether the index lies from 0 to Count inclusive. If it does not, the handlers are skipped and base.Insert is called directly, which throws its own ArgumentOutOfRangeException, exactly as callers get it now.

InsertRange follows the same pattern, but copies the collection first. A lazy sequence could otherwise yield one set of items to the handlers and another to the base list. The copy also covers a null collection, since the List<T> constructor throws ArgumentNullException for it just as InsertRange does. Inserting a list into itself is safe as well, because the copy is complete before anything moves.

For the interfaces, the smallest sound remedy is to name IList<T> and IList again on the class declaration. C# then maps the interface members afresh, starting with this class, and ICollection<T> comes along as a base interface of IList<T>. Public members with matching signatures, such as Add, Insert, Clear and the indexer, are picked up at once. Members that List<T> implements explicitly, such as IsReadOnly, are still found on the base class, so I need not repeat them.

I considered replacing the base class with Collection<T>, whose protected virtual hooks would cover every route. That would break any code that passes an ObservedList where a List<T> is expected, and the class summary openly describes use through such a reference. Those calls stay unobserved, because the List<T> methods are not virtual and nothing in a subclass can intercept them. The summary keeps saying this.

RemoveAt needs care in the remapping. The public RemoveAt quietly ignores an index at or past Count, whereas an interface caller today reaches the List<T> version and gets an exception. A plain remap would swallow that error. I therefore implement RemoveAt explicitly for both interfaces through RemoveAtChecked, which uses the observed method for an index below Count and otherwise calls base.RemoveAt so that it throws. With two items, index 2 through IList<T> keeps throwing, while index 1 now goes through the observed path.

The non-generic IList takes object, so its Add, Insert, Remove and indexer cannot match the public methods and need explicit versions. On a list of two strings, calling Add("c") through IList returns 2 today with no event. Afterwards it still returns 2 when the handlers agree, and both events are raised. When one cancels, it returns -1, which is how the interface signals that nothing was inserted. I work out the index before firing the changed event, so a listener that alters the list cannot distort the result.

Type handling on that interface should also stay familiar. A bare cast would give InvalidCastException for a wrong type, or NullReferenceException for null in a list of int, where List<T> gives ArgumentException and ArgumentNullException. ConvertItem throws those same types, though the message wording is mine and not the framework's. Remove follows the lenient behaviour of List<T>: a value that cannot be a T is simply not in the list, so nothing happens and no handler is asked.

Some callers will notice the difference. Anything that fills the list through an interface now triggers handlers that used to stay quiet, which is the intent. A handler that itself sets an element will now re-enter the events, and one that does so unconditionally would recurse. Calling Add from an Add handler on the list carries the same risk already, so I do not add special protection, but existing handlers should probably be checked for it.

Tests should pin each newly covered route with a recording handler and with a cancelling one: the indexer, Insert and InsertRange on the class, then Add, Insert, Remove, RemoveAt, Clear and the indexer through the interfaces. For a set, the order Remove then Add matters, as does the list staying unchanged when either is refused. Bad indexes should throw without any handler having run, including 2 through IList<T>.RemoveAt on a list of two. Null and a string offered to a list of int through IList cover the conversion, and a call through a List<T> reference should remain silent.

@@ -3,19 +3,23 @@
  * handler, which may cancel it, and then raises OnListChanged after the base list has changed.
  * Each handled method builds an item list, asks HandleOnListChangingEvents for permission, calls
  * the base List<T> method and finally calls FireOnListChangedEvent. Reverse is reported as a Sort
- * action. Indexer sets, Insert and InsertRange are not hidden here, so they raise no events.
+ * action, an indexer set as a Remove of the old item followed by an Add of the new one. Calls made
+ * through IList<T>, ICollection<T> or the non-generic IList raise the same events.
  */
 namespace MineTro.Utils.Collections.Generic
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Runtime.CompilerServices;
 
   /// <summary>
   /// The methods below use new rather than override, so a call made through a List&lt;T&gt;
-  /// reference runs the base method and raises no events.
+  /// reference runs the base method and raises no events. IList&lt;T&gt; and IList are named again
+  /// although List&lt;T&gt; already implements them: this maps the interface members to the
+  /// methods of this class, so calls made through an interface are observed as well.
   /// </summary>
-  public class ObservedList<T> : List<T>
+  public class ObservedList<T> : List<T>, IList<T>, IList
   {
     #region Events
 
@@ -25,7 +29,8 @@
     /// </summary>
     private EventHandler<ObservedListChangingEventArgs> _onListChangingEvent;
     /// <summary>
-    /// Occurs before the List is modified.
+    /// Occurs before the List is modified. Setting an element raises it for the Remove of the old
+    /// item and, unless that is cancelled, for the Add of the new one.
     /// </summary>
     public event EventHandler<ObservedListChangingEventArgs> OnListChanging
     {
@@ -129,6 +134,28 @@
       Sort
     }
 
+    /// <summary>
+    /// Setting an element takes the old item out and puts the new one in, so handlers are asked
+    /// about a Remove and then about an Add; cancelling either one leaves the list unchanged.
+    /// </summary>
+    public new T this[int index]
+    {
+      get { return base[index]; }
+      set
+      {
+        // Reading the old item first makes a bad index throw before any handler runs.
+        T oldItem = base[index];
+        if (HandleOnListChangingEvents(ChangeAction.Remove, oldItem)
+          && HandleOnListChangingEvents(ChangeAction.Add, value))
+        {
+          base[index] = value;
+          // Both events follow the finished set, so the list already holds the new item in each.
+          FireOnListChangedEvent(ChangeAction.Remove);
+          FireOnListChangedEvent(ChangeAction.Add);
+        }
+      }
+    }
+
     public new void Add(T item)
     {
       if (HandleOnListChangingEvents(ChangeAction.Add, item))
@@ -150,6 +177,30 @@
       }
     }
 
+    public new void Insert(int index, T item)
+    {
+      // An index outside 0..Count skips the handlers and lets base.Insert throw.
+      bool validIndex = index >= 0 && index <= this.Count;
+      if (!validIndex || HandleOnListChangingEvents(ChangeAction.Add, item))
+      {
+        base.Insert(index, item);
+        FireOnListChangedEvent(ChangeAction.Add);
+      }
+    }
+
+    public new void InsertRange(int index, IEnumerable<T> collection)
+    {
+      // Copied first, so the items shown to handlers are exactly the items inserted.
+      List<T> temp = new List<T>(collection);
+      // An index outside 0..Count skips the handlers and lets base.InsertRange throw.
+      bool validIndex = index >= 0 && index <= this.Count;
+      if (!validIndex || HandleOnListChangingEvents(ChangeAction.Add, temp))
+      {
+        base.InsertRange(index, temp);
+        FireOnListChangedEvent(ChangeAction.Add);
+      }
+    }
+
     public new void Clear()
     {
       // Passes the live list as Items, so handlers see the contents that are about to be cleared.
@@ -274,6 +325,78 @@
       }
     }
     #endregion  // Handled List-Methods
+
+    #region Handled Interface-Methods
+    // Only members that the public methods above can not serve are implemented here; all other
+    // mutating interface members map to those public methods directly.
+
+    void IList<T>.RemoveAt(int index)
+    {
+      RemoveAtChecked(index);
+    }
+
+    void IList.RemoveAt(int index)
+    {
+      RemoveAtChecked(index);
+    }
+
+    object IList.this[int index]
+    {
+      get { return this[index]; }
+      set { this[index] = ConvertItem(value); }
+    }
+
+    /// <summary>
+    /// Returns the index of the added item, or -1 when a handler cancelled the Add.
+    /// </summary>
+    int IList.Add(object value)
+    {
+      T item = ConvertItem(value);
+      if (!HandleOnListChangingEvents(ChangeAction.Add, item)) return -1;
+
+      base.Add(item);
+      // Taken before the changed event, whose handlers may alter the list again.
+      int index = this.Count - 1;
+      FireOnListChangedEvent(ChangeAction.Add);
+      return index;
+    }
+
+    void IList.Insert(int index, object value)
+    {
+      this.Insert(index, ConvertItem(value));
+    }
+
+    void IList.Remove(object value)
+    {
+      // A value that can not be a T is never in the list, so there is nothing to ask about.
+      if (IsCompatibleItem(value)) this.Remove((T)value);
+    }
+
+    /// <summary>
+    /// The public RemoveAt ignores an index at or past Count. Callers of the interfaces expect an
+    /// exception there, so such an index goes to the base method, which throws it.
+    /// </summary>
+    private void RemoveAtChecked(int index)
+    {
+      if (index < this.Count) this.RemoveAt(index);
+      else base.RemoveAt(index);
+    }
+
+    private static bool IsCompatibleItem(object value)
+    {
+      return value is T || (value == null && default(T) == null);
+    }
+
+    /// <summary>
+    /// Throws the same exception types as List&lt;T&gt; for values that can not be stored.
+    /// </summary>
+    private static T ConvertItem(object value)
+    {
+      if (IsCompatibleItem(value)) return (T)value;
+      if (value == null) throw new ArgumentNullException("value");
+      throw new ArgumentException("The value is not of type " + typeof(T) + ".", "value");
+    }
+    #endregion  // Handled Interface-Methods
 
     #region EventArgs
     public class ObservedListChangedEventArgs : EventArgs
